The checksum check waits for as long as the device reports that it is still calculating. If a device never leaves that state, the step never ends by itself, and an unattended firmware sequence hangs until someone cancels it. Callers should be able to give the check an optional time limit in milliseconds. When the limit runs out, the step should fail with the existing unknown checksum status error, and callers should be able to tell this case from a truly unknown status. Negative limits other than the usual infinite value should be rejected. Callers that give no limit must see no change.

The command starts a checksum calculation on the device and then polls its status in a do loop that repeats while crcStatus equals 2, the value for still calculating. The comment above the sleep says it plainly: there is no limit on rounds, and only cancellation, a failed read or another status ends the wait. Nothing in the loop looks at how long it has been running.

That is fine while the device behaves. If its calculation gets stuck and the device goes on answering status 2, every read succeeds, so the failed-read exit never applies, and the loop repeats for good. A person at a screen can cancel, but an unattended run probably has nobody to do so. As this command is one step of a counted sequence, everything behind it waits too.

I want the limit to be something the caller chooses, not a number I pick. How long a calculation may take presumably depends on the firmware size and the device, and nothing here tells me a safe value. So the existing four-argument constructor keeps its signature and passes Timeout.Infinite on to a second constructor that takes the limit. Timeout comes from System.Threading, which is already imported, and its infinite value is the convention .NET developers expect for a wait without end.

The second constructor rejects a negative limit other than Timeout.Infinite with an ArgumentOutOfRangeException. Otherwise a value such as -5 would count as already used up and turn a slip in the caller into a puzzling checksum failure on the first busy read. Zero stays legal and has a clear meaning: read once, and fail if the device is still busy at that point.

Counting rounds would be the simplest way to build the limit, since the loop already sleeps 100 ms per round. But a round also includes the time the status read takes, which I cannot put a figure on, so a round count would drift away from the milliseconds the caller asked for. A Stopwatch started once the start command has succeeded measures the real time. It also keeps the time spent on starting the calculation out of the limit, which is about the calculation only.

The check belongs after the read and only applies while the status is 2. This way there is always at least one read, and a pass or a checksum failure that arrives with the last read still counts, even if the clock is slightly past the limit by then. Checking before the read would throw away a result that the device may already have ready.

For the error itself I stay with what exists. The default branch of the switch already sets UnknownChecksumStatus and its text for anything other than 0 or 1, so leaving the loop with status 2 lands there without a second copy of the error handling. A dedicated enum value and message would read better, but they need the enum and the language resources, which live elsewhere. The comment on that branch claims that status 2 cannot leave the loop, which stops being true, so it has to be reworded.

Sharing the error means the caller needs another way to tell a slow device from a strange status. A read-only isCalculationTimedOut property gives that. It is cleared at the very top of execute, ahead of the start command, so if the same instance is processed again and the start fails, it does not still report the previous run's timeout.

The sleep needs some care as well. With a fixed 100 ms pause, a limit of 250 ms would only be noticed on the read at about 300 ms. I therefore shorten the pause to the time that is left when that is under 100 ms, and never let it go below zero, because Thread.Sleep throws for negative values other than the infinite one. Without a limit the pause remains exactly 100 ms, including the one after the final read, so existing callers keep their timing.

Take a device stuck at status 2 and ignore the time the reads themselves need. Today it is read at 0, 100, 200, 300 ms and so on without end. With a limit of 250 it is read at about 0, 100, 200 and 250 ms; the last read still gives 2, the loop ends, and the command fails with UnknownChecksumStatus and isCalculationTimedOut true. A calculation that takes 180 ms under the same limit is read at 0, 100 and 200 ms, gets status 0 and passes with the property false. One that takes 350 ms without a limit is still read about five times.

Two limits of this approach are worth knowing. The clock is only looked at between reads, so a status read that blocks for a long time is not cut short; that is a matter for the status command. And giving up on the host does not stop the calculation on the device. Whether a following command copes with a device that is still busy has to be checked before anyone picks a tight limit.

Tests should use a fake set of bootloader actions that can answer status 2 forever. They should pin down that a limit ends the run with UnknownChecksumStatus and the property set, that a limit of 0 still performs one read and accepts a pass from it, that status 7 gives the same error with the property false, and that -5 is refused while Timeout.Infinite is accepted. One more case should process the same instance twice, with a timeout first and a failed start second, and expect the property to be false afterwards. Timing assertions need generous margins, since Thread.Sleep is not exact.

@@ -3,8 +3,11 @@
  * calculation, polls the status every 100 ms while it reads as calculating, and maps the final
  * status to success or an error. A failure in either sub-command is copied into this command's
  * errorEnum and error text, so callers see a single result. Cancellation is checked before each
- * poll.
+ * poll. The wait can be given a time limit; a calculation that still reads as calculating when
+ * the limit is reached ends with the unknown status error.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using IXRIRIO.Common.Diagnostics;
 using IXRIRIO.FLoad2BaseLib;
@@ -20,9 +23,24 @@
 		/// firmware index goes to the start command.
 		/// </summary>
 		public CSspChecksumCheckingCommand(IBootloaderCommandActions a_bootloaderCommandActions, int a_nFirmwareIndex, int a_nCurrentIndex, int a_nTotalCount)
+			: this(a_bootloaderCommandActions, a_nFirmwareIndex, a_nCurrentIndex, a_nTotalCount, Timeout.Infinite)
+		{
+		}
+
+		/// <summary>
+		/// As above, but limits the wait for the calculation to the given number of milliseconds.
+		/// Timeout.Infinite waits without a limit; 0 reads the status just once.
+		/// </summary>
+		public CSspChecksumCheckingCommand(IBootloaderCommandActions a_bootloaderCommandActions, int a_nFirmwareIndex, int a_nCurrentIndex, int a_nTotalCount, int a_nCalculationTimeout)
 			: base(a_bootloaderCommandActions, a_nCurrentIndex, a_nTotalCount)
 		{
+			if (a_nCalculationTimeout < 0 && a_nCalculationTimeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("a_nCalculationTimeout");
+			}
+
 			m_nFirmwareIndex = a_nFirmwareIndex;
+			m_nCalculationTimeout = a_nCalculationTimeout;
 		}
 
 		#endregion
@@ -63,6 +81,8 @@
 
 		protected override void execute()
 		{
+			m_isCalculationTimedOut = false;
+
 			CSspChecksumCalculationStartCommand aChecksumCalculationStartCommand = new CSspChecksumCalculationStartCommand(bootloaderCommandActions, m_nFirmwareIndex);
 			aChecksumCalculationStartCommand.process();
 
@@ -74,6 +94,8 @@
 				return;
 			}
 
+			// The time limit covers the calculation only, not the start command.
+			Stopwatch aCalculationStopwatch = Stopwatch.StartNew();
 			CSspChecksumCalculationStatusReadingCommand aChecksumCalculationStatusReadingCommand = new CSspChecksumCalculationStatusReadingCommand(bootloaderCommandActions);
 			do
 			{
@@ -92,10 +114,17 @@
 					return;
 				}
 
-				// There is no limit on rounds; only cancellation, a failed read or a status other
-				// than 2 ends the wait. Example: a calculation taking 350 ms is read about five
-				// times.
-				Thread.Sleep(100);
+				// Checked after the read, so the status is read at least once and a result that
+				// arrives with the last read still counts.
+				if (aChecksumCalculationStatusReadingCommand.crcStatus == 2 && isCalculationTimeoutReached(aCalculationStopwatch))
+				{
+					m_isCalculationTimedOut = true;
+					break;
+				}
+
+				// Without a time limit only cancellation, a failed read or a status other than 2
+				// ends the wait. Example: a calculation taking 350 ms is read about five times.
+				Thread.Sleep(getPollingDelay(aCalculationStopwatch));
 			}
 			while (aChecksumCalculationStatusReadingCommand.crcStatus == 2); // still calculating
 
@@ -109,7 +138,8 @@
 					setError(CSspLibLanguageManager.getString("strChecksumError"));
 					break;
 
-				// Any status other than 0 or 1 lands here, since status 2 cannot leave the loop.
+				// Any status other than 0 or 1 lands here. Status 2 does so only when the time
+				// limit was reached.
 				default:
 					errorEnum = EDeviceFunctionErrorEnum.UnknownChecksumStatus;
 					setError(CSspLibLanguageManager.getString("strUnknownChecksumStatus"));
@@ -119,9 +149,46 @@
 
 		#endregion
 
+		#region Calculation timeout members
+
+		/// <summary>
+		/// True if the last run ended because the status still read as calculating at the time
+		/// limit. An unknown status ends with the same error but leaves this false.
+		/// </summary>
+		public bool isCalculationTimedOut
+		{
+			get
+			{
+				return m_isCalculationTimedOut;
+			}
+		}
+
+		private bool isCalculationTimeoutReached(Stopwatch a_stopwatch)
+		{
+			return m_nCalculationTimeout != Timeout.Infinite && a_stopwatch.ElapsedMilliseconds >= m_nCalculationTimeout;
+		}
+
+		/// <summary>
+		/// 100 ms, or the time left until the limit if that is shorter.
+		/// </summary>
+		private int getPollingDelay(Stopwatch a_stopwatch)
+		{
+			if (m_nCalculationTimeout == Timeout.Infinite)
+			{
+				return 100;
+			}
+
+			long nRemaining = m_nCalculationTimeout - a_stopwatch.ElapsedMilliseconds;
+			return (int)Math.Max(0, Math.Min(100, nRemaining));
+		}
+
+		#endregion
+
 		#region Fields
 
 		private int m_nFirmwareIndex;
+		private int m_nCalculationTimeout;
+		private bool m_isCalculationTimedOut;
 
 		#endregion
 	}
